The left/right selector stops dead at the first and last values, so cycling through a long list means clicking all the way back. Some selectors should be able to wrap around from the last value to the first and back. The arrows should stay visible at the ends when wrapping is possible. Existing selectors must behave as today.

Today `OnLeft` only decrements when `index != 0`, and `OnRight` only increments when `index < pictures.Count - 1`. At the ends nothing moves, and `check()` is called anyway. `check()` sets the left arrow's alpha to 0 when `index == 0` and the right arrow's alpha to 0 when `index == pictures.Count - 1`. So the UI signals a dead end, and the code enforces one. There is no way to make a selector cyclic, which would suit short lists like option toggles.

I'll add a serialized `public bool loop` next to `prefKey`. It defaults to false, so every existing prefab and the selectors built in code keep their current behaviour. When `loop` is set, `OnLeft` at index 0 jumps to `pictures.Count - 1`, and `OnRight` at the last index jumps to 0. Everything else still goes through `check()`, which clamps the index, updates the sprite, notifies the target and persists the index, so none of that logic needs to change.

The arrow visibility in `check()` has to agree with the new navigation. I'll compute a previous and next neighbour index. The previous one is `index - 1`, or the last index when at 0 and looping, or -1 otherwise. The next one is built the same way at the other end. An arrow shows only if its neighbour is valid, differs from `index` and has a non-null `picture`. With `loop` false this gives exactly the old conditions. For example, with 3 entries and index 0, prev is -1 and the left alpha is 0, as before. With `loop` true and index 0, prev is 2, so the left alpha is 1 if `pictures[2].picture` is non-null. The `prev != index` test covers a single-entry list: with Count 1 and looping, both neighbours are 0, so both arrows stay hidden rather than offering a no-op. For index 2 of 3 and `OnRight`, the index stays at 2 today; with `loop` it becomes 0.

One edge case: wrapping onto a trailing entry whose `picture` is null makes `check()` reset the index to 0. That is harmless, and the arrow for that direction is hidden in that case anyway. A test should pin down the wrap in both directions, the unchanged behaviour with `loop` false, and the arrow alphas for single-entry and three-entry lists.

@@ -47,6 +47,11 @@
     public string prefKey;
 
     /// <summary>
+    /// Boucle: passe de la derniere valeur a la premiere (et inversement)
+    /// </summary>
+    public bool loop;
+
+    /// <summary>
     /// Image controlé
     /// </summary>
     public UISprite sprite;
@@ -82,10 +87,12 @@
             index = 0;
         }
         // 1er cas. activation des selecteurs
+        int prev = (index != 0) ? index - 1 : (loop ? pictures.Count - 1 : -1);
+        int next = (index != pictures.Count - 1) ? index + 1 : (loop ? 0 : -1);
         UISprite g = left.GetComponentInChildren<UISprite>();
-        g.alpha = (index != 0 && pictures[index - 1].picture != null) ? 1f : 0;
+        g.alpha = (prev >= 0 && prev != index && pictures[prev].picture != null) ? 1f : 0;
         UISprite d = right.GetComponentInChildren<UISprite>();
-        d.alpha = (index != pictures.Count - 1 && pictures[index + 1].picture != null) ? 1f : 0;
+        d.alpha = (next >= 0 && next != index && pictures[next].picture != null) ? 1f : 0;
 
         // 2e cas: changement de la sprite
         sprite.spriteName = pictures[index].picture;
@@ -108,6 +115,10 @@
         {
             index--;
         }
+        else if (loop)
+        {
+            index = pictures.Count - 1;
+        }
         check();
     }
 
@@ -120,6 +131,10 @@
         {
             index++;
         }
+        else if (loop)
+        {
+            index = 0;
+        }
         check();
     }
 }
